The Processos list always shows every process at once, with no way to see only the processes of one type, and the pages reached from it do not know where the user came from. I want the list to accept a `filtroTipo` query value (a type's key, as offered in the type dropdown) and show only the processes of that type. I also want Create to start with that type chosen, and Create, Edit and Delete to return to the same filtered list after a successful write. Without a filter, everything must behave exactly as it does now.

Today `Index` takes no arguments. It builds `db.PROCESSOS.Include(p => p.TIPO_DE_PROCESSO)` and passes `processos.ToList()` to the view, so every row is loaded and shown. Anything a link adds to the query string is ignored. The forms have the same gap. `Create()` builds `ViewBag.TipoProcesso` with no selected value. After a successful write, every path ends in a bare `RedirectToAction("Index")`: Create's success branch, Edit's success branch, and both exits of `DeleteConfirmed`. So even if a filter existed, a user working on one type would land back on the full list after each save.

The type is already modelled everywhere as a `SelectList` over `TIPO_DE_PROCESSO`, with `Tipo` as the value. The filter should therefore speak the same language: the value a user picks in that dropdown is the value the list is narrowed by. I call the query value `filtroTipo`, not `tipo` or `TipoProcesso`. The POST actions also bind a `PROCESSOS` object from the same form. A parameter named `TipoProcesso` would collide with the entity's own property, and a short name like `tipo` risks the same with a property I would have to check on the entity. A distinct name keeps the two bindings apart.

Comparing the filter needs care. `filtroTipo` arrives as a string, and I do not want the filter to depend on the CLR type of `TipoProcesso`. `SelectList` already matches its selected value against the item values by their text form. I compare the same way, using `Convert.ToString(p.TipoProcesso) == filtroTipo`. LINQ to Entities cannot translate `Convert.ToString`, so the comparison runs after `ToList()`. This loads no more than today, because today's `Index` already materialises every row. Materialising first also means the loaded `TIPO_DE_PROCESSO` rows are in memory before the context is disposed, so the comment in `Dispose` stays true.

An empty or missing `filtroTipo` must mean "no filter". `String.IsNullOrEmpty` covers both a link without the parameter and a dropdown posted with an empty "all types" option. In that case the list is exactly `processos.ToList()`, as now. For example, `/Processos` and `/Processos?filtroTipo=` both return every row, today and afterwards. `/Processos?filtroTipo=2` returns every row today. Afterwards it returns only the rows whose `TipoProcesso` renders as "2", or an empty list if no process has that type. An empty list is the honest answer there, not an error.

The list view needs two things to build a filter control. I expose the current value as `ViewBag.FiltroTipo`. I expose a separate `SelectList` as `ViewBag.TiposFiltro`, with the current filter as its selected value. I deliberately do not reuse the name `ViewBag.TipoProcesso` on `Index`. The Create and Edit pages rely on that name as the source for the entity's own field. Keeping the filter dropdown under another key avoids any confusion between "the type of this process" and "the type the list is narrowed to".

On `Create`, the GET action gains `string filtroTipo` and passes it as the selected value of `ViewBag.TipoProcesso`. Coming from a filtered list, the form then opens with that type already chosen. With no filter, the selected value is null, which is the same as the current three-argument constructor. The POST action keeps preselecting `processos.TipoProcesso` on a failed post, so the user's own choice still wins over the filter when the form is shown again.

The redirects should all behave the same way, so I route them through one private helper, `VoltarParaLista`. With an empty filter it returns `RedirectToAction("Index")`, the exact call used today. With a filter it returns `RedirectToAction("Index", new { filtroTipo = filtroTipo })`. I branch explicitly rather than always passing the anonymous object. That keeps the unfiltered URL identical to today's without relying on how routing treats a null route value. The helper is private, so MVC will not expose it as an action.

Each form action also accepts `filtroTipo` and puts it in `ViewBag.FiltroTipo` when it renders a page. This applies to Create GET and POST, Edit GET and POST, and Delete GET. A view can then carry the value into a hidden field or into its "back to list" link. The value only survives a round trip if the views actually post or link it back. That is view work I still have to check and probably add. Until then the controller simply receives null and behaves as before.

Overload resolution stays sound. `Create(string)` and `Create(PROCESSOS, string)` differ in their first parameter type, and so do `Edit(int, string)` and `Edit(PROCESSOS, string)`. `Delete` and `DeleteConfirmed` have different C# names, so both can take `(int, string)`. MVC still picks the `[HttpPost]` method for posts, because attributed methods take precedence over unattributed ones. The `ActionName("Delete")` on `DeleteConfirmed` is untouched. Existing links such as `/Processos/Edit/5` still bind `id` from the route, and `filtroTipo` is just null.

In `DeleteConfirmed`, the early exit for a row that is already gone now also goes through the helper. A user deleting from a filtered list who hits a stale row therefore comes back to the same filtered list, not the full one. The comment on that line stays accurate: no delete is attempted and the user returns to Index. I extend the file header to describe the filter, the new `ViewBag` entries, and the filtered redirect, because its last sentence would otherwise be incomplete.

Details is not part of this flow, because it performs no write and redirects nowhere, so I leave it alone. I also leave `Edit`'s null check and the unchecked `Find` results in `Details` and `Delete` as they are. They are unrelated to filtering.

A test should pin down several behaviours. `Index(null)` and `Index("")` return every row. `Index` with a type key returns only matching rows and sets `ViewBag.FiltroTipo` to that key. `Create("k")` yields a `SelectList` whose `SelectedValue` is "k". A successful `Create`, `Edit` or `DeleteConfirmed` with a filter redirects to Index with `filtroTipo` in the route values, and with a null filter redirects with no `filtroTipo` in the route values, just as today.

@@ -3,7 +3,12 @@
  * create, edit and delete forms that write through one context held by the controller. The Create
  * and Edit pages rely on ViewBag.TipoProcesso, a SelectList over TIPO_DE_PROCESSO with Tipo as
  * value and Descricao as text. It is rebuilt on every render of those pages, including failed
- * posts. Successful writes call SaveChanges and redirect to Index.
+ * posts. Successful writes call SaveChanges and redirect to Index, keeping the list filter.
+ *
+ * Index can be narrowed to one type with the filtroTipo query value, compared as text with the
+ * Tipo values of the SelectList. Index offers the types for that filter as ViewBag.TiposFiltro.
+ * Every form action accepts the same filtroTipo, exposes it as ViewBag.FiltroTipo so views can
+ * carry it along, and Create uses it as the initially selected type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +27,21 @@
         //
         // GET: /Processos/
 
-        public ViewResult Index()
+        public ViewResult Index(string filtroTipo)
         {
             // Include loads each process's TIPO_DE_PROCESSO in the same query, so the list view
             // does not trigger a separate lookup for every row.
             var processos = db.PROCESSOS.Include(p => p.TIPO_DE_PROCESSO);
-            return View(processos.ToList());
+            var lista = processos.ToList();
+            if (!String.IsNullOrEmpty(filtroTipo))
+            {
+                // The filter arrives as text, so it is compared with the text form of
+                // TipoProcesso, the same form the SelectList uses for its selected value.
+                lista = lista.Where(p => Convert.ToString(p.TipoProcesso) == filtroTipo).ToList();
+            }
+            ViewBag.FiltroTipo = filtroTipo;
+            ViewBag.TiposFiltro = new SelectList(db.TIPO_DE_PROCESSO, "Tipo", "Descricao", filtroTipo);
+            return View(lista);
         }
 
         //
@@ -42,9 +56,11 @@
         //
         // GET: /Processos/Create
 
-        public ActionResult Create()
+        public ActionResult Create(string filtroTipo)
         {
-            ViewBag.TipoProcesso = new SelectList(db.TIPO_DE_PROCESSO, "Tipo", "Descricao");
+            // Coming from a filtered list, the form opens with that type already chosen.
+            ViewBag.TipoProcesso = new SelectList(db.TIPO_DE_PROCESSO, "Tipo", "Descricao", filtroTipo);
+            ViewBag.FiltroTipo = filtroTipo;
             return View();
         } 
 
@@ -52,31 +68,33 @@
         // POST: /Processos/Create
 
         [HttpPost]
-        public ActionResult Create(PROCESSOS processos)
+        public ActionResult Create(PROCESSOS processos, string filtroTipo)
         {
             if (ModelState.IsValid)
             {
                 db.PROCESSOS.Add(processos);
                 db.SaveChanges();
-                return RedirectToAction("Index");  
+                return VoltarParaLista(filtroTipo);
             }
 
             // The posted TipoProcesso becomes the selected value, so a form shown again after a
             // validation error keeps the type the user picked.
             ViewBag.TipoProcesso = new SelectList(db.TIPO_DE_PROCESSO, "Tipo", "Descricao", processos.TipoProcesso);
+            ViewBag.FiltroTipo = filtroTipo;
             return View(processos);
         }
         
         //
         // GET: /Processos/Edit/5
  
-        public ActionResult Edit(int id)
+        public ActionResult Edit(int id, string filtroTipo)
         {
             PROCESSOS processos = db.PROCESSOS.Find(id);
             // Checked before building the SelectList, because processos.TipoProcesso cannot be
             // read from a null result.
             if (processos == null) return HttpNotFound();
             ViewBag.TipoProcesso = new SelectList(db.TIPO_DE_PROCESSO, "Tipo", "Descricao", processos.TipoProcesso);
+            ViewBag.FiltroTipo = filtroTipo;
             return View(processos);
         }
 
@@ -84,7 +102,7 @@
         // POST: /Processos/Edit/5
 
         [HttpPost]
-        public ActionResult Edit(PROCESSOS processos)
+        public ActionResult Edit(PROCESSOS processos, string filtroTipo)
         {
             if (ModelState.IsValid)
             {
@@ -92,18 +110,20 @@
                 // overwrites every mapped column with its values.
                 db.Entry(processos).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return VoltarParaLista(filtroTipo);
             }
             ViewBag.TipoProcesso = new SelectList(db.TIPO_DE_PROCESSO, "Tipo", "Descricao", processos.TipoProcesso);
+            ViewBag.FiltroTipo = filtroTipo;
             return View(processos);
         }
 
         //
         // GET: /Processos/Delete/5
  
-        public ActionResult Delete(int id)
+        public ActionResult Delete(int id, string filtroTipo)
         {
             PROCESSOS processos = db.PROCESSOS.Find(id);
+            ViewBag.FiltroTipo = filtroTipo;
             return View(processos);
         }
 
@@ -111,14 +131,22 @@
         // POST: /Processos/Delete/5
 
         [HttpPost, ActionName("Delete")]
-        public ActionResult DeleteConfirmed(int id)
+        public ActionResult DeleteConfirmed(int id, string filtroTipo)
         {            
             PROCESSOS processos = db.PROCESSOS.Find(id);
             // If the row is already gone, the user returns to Index and no delete is attempted.
-            if (processos == null) return RedirectToAction("Index");
+            if (processos == null) return VoltarParaLista(filtroTipo);
             db.PROCESSOS.Remove(processos);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            return VoltarParaLista(filtroTipo);
+        }
+
+        // Goes back to Index, keeping the type filter the user came from. Without a filter the
+        // redirect is the plain Index route, exactly as before.
+        private ActionResult VoltarParaLista(string filtroTipo)
+        {
+            if (String.IsNullOrEmpty(filtroTipo)) return RedirectToAction("Index");
+            return RedirectToAction("Index", new { filtroTipo = filtroTipo });
         }
 
         protected override void Dispose(bool disposing)
